When the patient object data element has no primary element to join to, its table is left out of the FROM clause, yet the element still counts and selects its attached date column, offers it for sorting and checks its alias. The resulting query refers to a table it does not contain. Without a join the element should contribute nothing, and it should report a column as written only when one was.

GetFromClause writes its LEFT OUTER JOIN only inside the check that PrimaryElement is not null, because the ON condition needs the primary's alias. The rest of the element does not follow that rule. SelectColumnCount is always 1, GetSelectClauseColumn appends the alias and attacheddate for index 0 whatever the primary is, and GetSortItemColumn answers 1 for PatientObjectID. The cause is that one condition decides whether the table is in the query, but only one of the members that depend on it asks.

With PrimaryElement null, index 0 today appends the attacheddate column qualified by Alias and returns true, while no join is written, so the database has nothing to resolve that alias against. Under the new lines the count is 0, the same call appends nothing and returns false, and the PatientObjectID sort gives 0, which the documentation already defines as not found. With a primary whose alias is id, the column is still appended, the count and the sort index are still 1, and the join still ends in id.itemnum.

GetSelectClauseColumn has a second mismatch with the same flavour: index 1 writes nothing and yet returns true. I take the return value to mean that something was written, so any index other than 0 now returns false. A caller that stays within SelectColumnCount never asks for such an index, so this should only matter to one that overruns the count.

I put the condition in one small private property, so that the clauses cannot drift apart again. The other route would be to write the table on its own in the FROM clause when there is no primary. I reject it because the join on itemnum is what ties an attached date to an item; a bare table would either return unrelated rows or change what the element means. The alias check moves inside the condition as well, since an alias that never reaches the query has no reason to be tested for a clash. That means a query without a primary no longer goes through CheckTableAlias here. For joined queries the check still runs before the join text is appended.

The point to verify is timing: the count now depends on PrimaryElement, so the generator has to assign the primary before it reads SelectColumnCount. It probably does, as the join needs the primary too, but code that works out column offsets early still has to be checked. Tests should pin both states. Without a primary: count 0, an untouched builder after the select and from calls, false for index 0, and sort index 0 for PatientObjectID. With one: count 1, the column written for index 0, false and no text for index 1, sort index 1, and the join text as it is now.

@@ -10,17 +10,27 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is a primary element to join to. Without one the table is
+        /// not part of the FROM clause, so no other clause may refer to it.
+        /// </summary>
+        private bool HasJoin
+        {
+            get { return PrimaryElement != null; }
+        }
+
         public override long SelectColumnCount
         {
-            get { return 1; }
+            get { return HasJoin ? 1 : 0; }
         }
 
         public override bool GetSelectClauseColumn(QueryGeneratorState queryState, QueryClauseDescription desc, long index)
         {
-            if (index == 0)
+            if (index != 0 || !HasJoin)
             {
-                queryState.Builder.AppendFormat("{0}.attacheddate", Alias);    
+                return false;
             }
+            queryState.Builder.AppendFormat("{0}.attacheddate", Alias);
             return true;
         }
 
@@ -40,9 +50,9 @@
 
         public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
-            queryState.CheckTableAlias(Alias);
-            if (PrimaryElement != null)
+            if (HasJoin)
             {
+                queryState.CheckTableAlias(Alias);
                 // The outer join keeps items that have no patient-object link, with a null
                 // attacheddate.
                 queryState.Builder.AppendFormat("LEFT OUTER JOIN {0} {1} ON ({1}.itemnum = {2}.itemnum)", TableName, Alias, PrimaryElement.Alias);   
@@ -60,14 +70,14 @@
         /// Gets the index within the sort clause that is represented by the specified DisplayToken.
         /// </summary>
         /// <param name="item">The Meldanix.DisplayItem.</param>
-        /// <returns>The index. 0 = Not found.</returns>
+        /// <returns>The index. 0 = Not found, or the column is not selected because there is no join.</returns>
         public override long GetSortItemColumn(QueryDisplayItem item)
         {
             long retval = 0;
             switch (item.TokenValue)
             {
                 case DisplayItemAttribute.PatientObjectID:
-                    retval = 1;
+                    retval = HasJoin ? 1 : 0;
                     break;
             }
             return retval;
